The circulation figures for domestic hot water can be impossible. If the loop's mean temperature is below the ambient temperature, the annual heat loss and the loop flow both come out negative. If the spread is zero, the flow is infinite or not a number, and a negative spread normally turns it negative.

A loop that is no warmer than its surroundings should count as losing no heat, with a loss and flow of zero. Without a positive spread, the flow should be zero. All other inputs must give the same figures as today, so users can trust what is displayed.

ZirkulationVerluste and ZirkulationVolumenstrom each start from the same quantity. They take the mean loop temperature as the setpoint minus half the spread, subtract T_Umgebung, and multiply by Zirk_SpezVerluste and twice Zirk_Laenge. The first method turns that into joules per year, and the second divides it by 4180, by the spread and by 1000 to get a flow.

Neither method looks at the sign of the temperature difference. The formula silently assumes that the loop is warmer than the room around it. When that does not hold, the product goes negative and the minus sign travels straight into both results. A negative annual loss reads as a heat gain from the circulation, which is not what a loss figure should ever say.

The second problem is the divisor in ZirkulationVolumenstrom. Its own comment admits that a spread of zero yields an infinite or NaN result instead of an exception, because all operands are double. So the method knows about the case and still passes it on. A negative spread is not mentioned there, but with a warm loop it produces a negative flow by the same route.

These inputs are reachable. The page presenter writes Zirk_Spreizung through SetUserValue from a text the user enters, and it also takes the results of both methods. The validator probably complains about a bad spread, though that still has to be checked. Even so, a message does not stop the two methods from being called on the same record, so they need sensible answers of their own.

A concrete case for the first problem is a setpoint of 313.15 K, a spread of 5 K and an ambient of 313.15 K. The mean loop temperature is 310.65 K and the difference is -2.5 K. With 0.3 and 10 for specific loss and length, the present lines arrive at -15 W. Over 16 hours a day that is about -3.15e8 J per year, and the flow is about -7.2e-7. With the new lines the difference becomes zero, and so do both results.

For the second problem I take a setpoint of 323.15 K, an ambient of 293.15 K and a spread of zero. The difference is 30 K and the loss rate 180 W. The flow today is 180 divided by 4180, then by zero, which is positive infinity. If the setpoint equals the ambient as well, it is zero divided by zero, hence NaN. After the change both give a flow of zero, while the annual loss for the 180 W loop stays at about 3.78e9 J for 16 hours a day.

I want the temperature rule to exist once. Today the mean temperature and the loss product are written out in both methods, so a check added to each would be two copies that can drift apart. I therefore move the temperature difference into a private ZirkulationUebertemperatur, which returns zero for anything negative, and the product into a private ZirkulationVerlustleistung. The two public methods then differ only in what they do with the watts.

The limit belongs on the temperature difference and not on the finished results. Clamping the annual loss and the flow separately would also hide a negative length or a negative specific loss, which are different mistakes with a different cause. Limiting the difference expresses the physical statement directly: a loop that is not warmer than the room gives off nothing. Wrong lengths and coefficients keep behaving as they do now whenever the loop is warmer than the room.

For the spread I considered throwing an exception or returning NaN consistently. An exception would be a new failure for callers that today always get a number back, and it could surface while a user is halfway through typing. NaN would only move the unusable value along. Zero is not the physical limit of the formula, which grows without bound as the spread shrinks. It means that no flow can be derived, and I state that in the summary of the method so nobody reads it as a design value.

The check uses less than or equal to zero, so it covers both the division by zero and the negative divisor. It comes before the loss rate is calculated, because nothing after it matters in that case. I leave very small positive spreads alone: they give large flows, but those follow honestly from the input, and I see no basis in this code for a lower limit.

The annual loss does not get the spread check. With a spread of zero its formula is perfectly well defined, since the mean temperature is simply the setpoint. A negative spread puts the mean above the setpoint, which is odd but still gives a usable number, so I keep that result as it is. Judging whether such a spread is acceptable is not the job of this calculation.

Ordinary inputs must not move. The new code multiplies in the same order as before: specific loss, length, two, temperature difference, and only then the time factors or the divisors. The default example therefore still gives 27.5 K, 165 W, about 3.47e9 J per year and a flow of about 7.9e-6. The signatures of both public methods also stay, so the presenter needs no change. I do not let the Zirkulation flag influence the results either, because the presenter already tests that flag itself and a new rule there would be a separate decision.

Several comments have to follow the code. The explanation of the mean temperature and the remark that the length counts twice move to where those calculations now live. The sentence about an infinite or NaN result would be false after the change, so it becomes the reason for the check. The overview at the top of the class also needs a sentence on the two cases, since it describes what is derived from the record.

Tests should pin down the default example for both methods first, to guard against an accidental shift. Then I would cover an ambient above the mean loop temperature, and one exactly equal to it, expecting zero from both methods. For the spread, zero and a negative value should each give a flow of exactly zero. A zero spread with a warm loop should still give a positive annual loss, which proves that the spread check has not leaked into the wrong method.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TrinkWarmwasser record for editing and checking. It builds unit-tagged ModelValue
  * bindings over the record's numeric fields, keeps a validator pointed at the same record, and
- * derives annual circulation-loop heat loss and loop flow from its values. Each assignment to
+ * derives annual circulation-loop heat loss and loop flow from its values. A loop that is not
+ * warmer than its surroundings counts as losing no heat, so both results are then zero; without
+ * a positive spread no flow can be derived, and the flow alone is zero. Each assignment to
  * Werte rebuilds the bindings and, once a validator exists, retargets it. UIEquals compares two
  * wrappers field by field, and Copy and Retranslate both replace the validator with a fresh
  * instance.
@@ -192,11 +194,42 @@
             Validator.Candidate = Werte;
         }
 
-        public double ZirkulationVerluste()
+        /// <summary>
+        /// Mean temperature difference in kelvin between the water in the loop and its
+        /// surroundings. It is never negative: a loop that is not warmer than the ambient gives
+        /// off no heat, so the difference counts as zero.
+        /// </summary>
+        private double ZirkulationUebertemperatur()
         {
             // Mean loop temperature is the setpoint minus half the spread: 323.15 K and 5 K give
             // 320.65 K, which is 27.5 K above the default 293.15 K ambient.
             double tdrchschnittTmpZirk = (2 * Werte.T_soll - Werte.Zirk_Spreizung) / 2;
+            double uebertemperatur = tdrchschnittTmpZirk - Werte.T_Umgebung;
+
+            // A setpoint of 313.15 K with a spread of 5 K in surroundings of 313.15 K gives -2.5 K.
+            // Passed on, the sign would turn the loss into a gain and reverse the loop flow.
+            if (uebertemperatur < 0)
+                return 0;
+
+            return uebertemperatur;
+        }
+
+        /// <summary>
+        /// Heat in watts that the whole loop gives off while the circulation is running. The annual
+        /// loss and the loop flow both build on this value, so they always describe the same loop.
+        /// </summary>
+        private double ZirkulationVerlustleistung()
+        {
+            // The loop length counts twice. With the defaults, 0.3 × 10 × 2 × 27.5 = 165 W.
+            return Werte.Zirk_SpezVerluste * Werte.Zirk_Laenge * 2 * ZirkulationUebertemperatur();
+        }
+
+        /// <summary>
+        /// Annual heat loss of the circulation loop in joules, counted over the daily operating
+        /// hours. The result is zero when the loop is not warmer than its surroundings.
+        /// </summary>
+        public double ZirkulationVerluste()
+        {
             // Inclusive hour count: 6 to 21 gives 16, and 22 to 5 gives -16, which is corrected to
             // 8 below. A start one hour after the end gives 0, which is corrected to 24 and
             // matches the all-day table from Zirk_Betriebszeiten.
@@ -206,21 +239,29 @@
                 betriebszeit += 24;
 
             //Wärmeverlust in Joule
-            double waermeverlust = Werte.Zirk_SpezVerluste * Werte.Zirk_Laenge * 2 * (tdrchschnittTmpZirk - Werte.T_Umgebung) * 3600 * betriebszeit * 365;
-
-            // With the defaults, 0.3 × 10 × 2 × 27.5 = 165 W; times 3600 s, 16 hours and 365 days
-            // this gives about 3.47e9 J per year. The loop length counts twice.
+            double waermeverlust = ZirkulationVerlustleistung() * 3600 * betriebszeit * 365;
+
+            // The 165 W of the default example, times 3600 s, 16 hours and 365 days, give about
+            // 3.47e9 J per year.
             return waermeverlust;
         }
 
+        /// <summary>
+        /// Loop flow in cubic metres per second that carries the heat loss at the configured
+        /// spread. The result is zero when the loop loses no heat. It is also zero without a
+        /// positive spread; this means that no flow can be derived, not that none is needed.
+        /// </summary>
         public double ZirkulationVolumenstrom()
         {
-            double tdrchschnittTmpZirk = (2 * Werte.T_soll - Werte.Zirk_Spreizung) / 2;
+            // The loss rate is divided by the spread. Since all operands are double, a spread of
+            // zero would yield an infinite or NaN result instead of an exception, and a negative
+            // one would reverse the sign of the flow.
+            if (Werte.Zirk_Spreizung <= 0)
+                return 0;
 
             // The same 165 W loss rate as in the default example is divided by 4180, by the spread
-            // and by 1000, giving about 7.9e-6. A spread of zero yields an infinite or NaN result
-            // instead of an exception, since all operands are double.
-            double volumenstrom = Werte.Zirk_SpezVerluste * Werte.Zirk_Laenge * 2 * (tdrchschnittTmpZirk - Werte.T_Umgebung) / 4180 / Werte.Zirk_Spreizung / 1000;
+            // and by 1000, giving about 7.9e-6.
+            double volumenstrom = ZirkulationVerlustleistung() / 4180 / Werte.Zirk_Spreizung / 1000;
 
             return volumenstrom;
         }
